When a solved puzzle folds up, every vertex flies to the world origin, even when the graph is centred elsewhere, so the whole figure drifts sideways or down as it turns. Let designers choose to have a graph fold in on its own centre. Existing scenes must keep folding as they do now.

The folding step gives every vertex a two-second tween of `position` whose target is hard-coded as `Vector3.zero`. The view also has a public `GraphCenter`, which defaults to (0, 0.4), so even the default centre is not the point the vertices collapse to. The further a graph sits from the origin, the more the fold looks like the figure sliding away while it spins instead of closing on itself.

I add a public bool, `FoldToGraphCenter`, next to `GraphCenter`, and choose the target once before the loop so that all vertices share it. Unity shows a public bool in the inspector, and leaving it false keeps the origin as the target, so existing scenes fold as they do today. Simply replacing the origin with `GraphCenter` would be shorter, but it would change every scene whose graph is centred off the origin, including any where several views may be meant to meet at the origin. Averaging the vertex positions is another way to find a middle, but a lopsided graph would then fold towards its denser side, and `GraphCenter` already states the intended centre.

Take a vertex at (1, 1.4, 0) with `GraphCenter` at (0, 0.4). Under the present lines it ends at (0, 0, 0), and with the option off it still does. With the option on it ends at (0, 0.4, 0). If `GraphCenter` is (0, 0), both settings give the same result. `GraphCenter` is a `Vector2`, so I cast it to `Vector3`, which sets z to 0 and matches the depth of the current target. The cast is also needed because the two types convert to each other implicitly, which leaves the conditional expression without a single type.

The shared random angle, the two-second duration and the easing stay as they are. The comment in the loop names the world origin, so it has to change too. A test should pin the final vertex position for both settings with an off-origin centre. I still have to check that the placed edges follow their vertices to the new point; they probably do, since they already have to follow them to the origin.

@@ -132,6 +132,12 @@
     public Vector2 GraphCenter = new Vector2(0f, 0.4f);
 
     /// <summary>
+    /// When true, the folding animation gathers the vertices at GraphCenter; when false, at the
+    /// world origin. With the default center that is (0, 0.4, 0) instead of (0, 0, 0).
+    /// </summary>
+    public bool FoldToGraphCenter = false;
+
+    /// <summary>
     /// When false, all three touch handlers return early, so no touch reaches the state handlers.
     /// </summary>
     public bool IsTouchEnabled = true;
@@ -714,11 +720,15 @@
             // Random magnitude of 430–610 degrees with a random sign: a sign draw of -0.3 and a
             // magnitude of 500 give -500 degrees, more than a full turn.
             float angle = UnityEngine.Random.Range(430f, 610f) * Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+
+            // Chosen once, so that all vertices share one target; the cast sets z to 0, the same
+            // depth as the world origin.
+            Vector3 foldPoint = FoldToGraphCenter ? (Vector3)GraphCenter : Vector3.zero;
             foreach (VertexView v in _vertices.Values)
             {
-                // Every vertex moves to the world origin and turns through the same angle over the
+                // Every vertex moves to the fold point and turns through the same angle over the
                 // same 2 s, so they fold together.
-                HOTween.To(v.cachedTransform, 2f, new TweenParms().Prop("position", Vector3.zero).Ease(EaseType.EaseInOutQuad));
+                HOTween.To(v.cachedTransform, 2f, new TweenParms().Prop("position", foldPoint).Ease(EaseType.EaseInOutQuad));
                 HOTween.To(v, 2f, new TweenParms().Prop("angle", angle).Ease(EaseType.EaseInOutQuad));
             }
             yield return new WaitForSeconds(2f);
